Declaring the same parameter twice on a ToolBuilder gives an inconsistent input schema. The second declaration replaces the type, description and limits, but a required flag from the first one survives, so a parameter redeclared as optional is still advertised as required. Declaring it as required both times lists its name twice, which JSON Schema does not allow. The latest declaration should win as a whole, for every kind of parameter, and a required name should appear exactly once. Schemas that declare each parameter once must come out unchanged, including the order of names.

A parameter declaration in this builder has two halves. The schema goes into InputSchema.Properties under the parameter's name, and the required flag goes into InputSchema.Required as an extra entry. The first half is an indexer assignment, so a repeated name overwrites the earlier schema. The second half is a bare Add behind `if (required)`, so a repeated name can only ever add to the list. The two halves can therefore disagree as soon as one name is declared twice.

The cause is that the flag is only acted on when it is true. When `required` is false, the methods do nothing to the Required list, which is correct for a new name but wrong for a name that an earlier call has already put there. The comments in AddParameter describe both effects openly: the older flag stays in the list, and marking a parameter as required twice lists it twice. The same pattern is copied into the enum, integer, number, boolean and array methods.

A concrete case is a builder that first calls AddIntegerParameter("limit", "Row limit", required: true) and later calls AddIntegerParameter("limit", "Row limit", maximum: 50). Today Properties["limit"] ends up with Maximum 50 and no sign of the first declaration, yet Required still holds "limit". The schema then tells a client that it must send a value which the latest declaration calls optional. With the new code the property is the same, and Required is empty.

The second case is AddParameter("path", "string", "Output path", true) called twice with the same arguments. Today Required becomes ["path", "path"]. JSON Schema says that the entries of `required` must be unique, so a strict validator may reject the whole tool definition over a harmless repetition. With the new code the list is ["path"].

I want one rule: the last declaration of a name decides everything about it. That is already how the schema half behaves, so the required half should follow it. The alternative is to treat required as sticky and only remove the duplicates, but then "limit" in the first case would stay required, and nothing in the call that redeclares it would explain why. Throwing on a repeated name is another option, but it would turn a call sequence that works today into a failure, which is more than the problem calls for.

The rule belongs in one place. Repairing the `if (required)` block in each of the six methods would mean six copies of a three-way decision instead of six copies of a simple one, and a future parameter kind could easily get it wrong. I will add a private SetParameter method that takes the name, the finished ToolProperty and the flag, and writes both halves. Each public method then only describes its own ToolProperty and returns the result of SetParameter, which is the builder itself, so chaining keeps working.

Inside SetParameter, an optional declaration removes the name from Required, and a required one adds it only if it is not there yet. Removing a name that was never listed does nothing, so the ordinary first declaration of an optional parameter has no side effect. One removal is also enough, because with this method in place no sequence of Add calls can put a name into the list twice. The calls assume that Required is an ordinary list of strings, probably a List<string>; the existing Add(name) call and the comments fit that, but it is worth confirming against ToolInputSchema.

Order deserves some care, because the Required list probably ends up in serialised output. For names declared once, each required name is still appended in call order, exactly as before. For a name redeclared as required, I keep its existing position instead of moving it to the end. If "path", "sheet" and then "path" again are declared as required, the present result is ["path", "sheet", "path"] and the new one is ["path", "sheet"]. A name that goes from required to optional and back to required is appended afresh, which seems reasonable because it really did leave the list in between.

The kinds can also be mixed. A name may first be declared through AddParameter as a plain string and later through AddEnumParameter with a fixed set of values. Since both calls go through SetParameter, the flag of the enum call decides, whichever method made the first declaration. This is another reason for a shared method: the Required list holds only names and knows nothing of which method put them there.

Nothing changes in the public signatures, the default arguments or the ToolProperty values. The type strings, Enum, Minimum, Maximum, Default and Items are filled from the same parameters as now. The order of work inside a call also stays the same: the ToolProperty is created, stored under its name, and only then is the Required list touched. A name that the Properties indexer refuses therefore still fails at that point, before the list is altered.

Apart from the duplicate entries going away, the one behaviour a caller could notice is that redeclaring a required parameter without the flag now makes it optional. Someone who relied on the flag surviving would have to pass `required: true` again. The program registers its tools, such as "compile" and "get_values", by starting a new ToolBuilder for each one, so separate tools cannot affect each other here. I still need to check that no single chain declares a name twice and counts on the old flag.

The comments have to change with the code. The two remarks in AddParameter about the surviving flag and the missing duplicate check become false, so they go. Their replacement belongs in the summary of AddParameter, where a caller can read that a later declaration replaces the earlier one, including the required flag, and that this holds across all the Add methods. SetParameter carries its own short summary, plus a remark on why an existing entry is left where it is.

Tests should pin down the rule rather than the helper. I would cover required then optional, which gives an empty Required list; required twice, which gives a single entry; and optional then required, which gives one entry both today and afterwards. One test should mix two kinds, for example a string redeclared as an enum, and check both the property and the list. A last one should declare several distinct parameters, some of them required, and assert the exact order of Required, so that ordinary tools are shown to keep their schemas.

@@ -26,107 +26,93 @@
             };
         }
 
-        /// <summary>Adds a property of the given JSON-Schema type; marks it required when <paramref name="required"/>.</summary>
+        /// <summary>
+        /// Adds a property of the given JSON-Schema type; marks it required when <paramref name="required"/>.
+        /// As with every Add method here, declaring a name again replaces its earlier declaration,
+        /// including the required flag.
+        /// </summary>
         public ToolBuilder AddParameter(string name, string type, string description, bool required = false)
         {
-            // Adding a property under an existing name replaces its schema, but a required flag
-            // added earlier stays in the list.
-            _tool.InputSchema.Properties[name] = new ToolProperty { Type = type, Description = description };
-            if (required)
-            {
-                // Required names are appended without a duplicate check, so marking the same
-                // parameter required twice lists it twice.
-                _tool.InputSchema.Required.Add(name);
-            }
-
-            return this;
+            return SetParameter(name, new ToolProperty { Type = type, Description = description }, required);
         }
 
         /// <summary>Adds a string property restricted to the given enum values, with an optional default.</summary>
         public ToolBuilder AddEnumParameter(string name, string[] values, string description, bool required = false, string defaultValue = null)
         {
-            _tool.InputSchema.Properties[name] = new ToolProperty
+            return SetParameter(name, new ToolProperty
             {
                 Type = "string",
                 Description = description,
                 Enum = values,
                 Default = defaultValue
-            };
-            if (required)
-            {
-                _tool.InputSchema.Required.Add(name);
-            }
-
-            return this;
+            }, required);
         }
 
         /// <summary>Adds an integer property with optional minimum, maximum, and default bounds.</summary>
         public ToolBuilder AddIntegerParameter(string name, string description, bool required = false, int? minimum = null, int? maximum = null, int? defaultValue = null)
         {
-            _tool.InputSchema.Properties[name] = new ToolProperty
+            return SetParameter(name, new ToolProperty
             {
                 Type = "integer",
                 Description = description,
                 Minimum = minimum,
                 Maximum = maximum,
                 Default = defaultValue
-            };
-            if (required)
-            {
-                _tool.InputSchema.Required.Add(name);
-            }
-
-            return this;
+            }, required);
         }
 
         /// <summary>Adds a numeric property with optional minimum, maximum, and default bounds.</summary>
         public ToolBuilder AddNumberParameter(string name, string description, bool required = false, double? minimum = null, double? maximum = null, double? defaultValue = null)
         {
-            _tool.InputSchema.Properties[name] = new ToolProperty
+            return SetParameter(name, new ToolProperty
             {
                 Type = "number",
                 Description = description,
                 Minimum = minimum,
                 Maximum = maximum,
                 Default = defaultValue
-            };
-            if (required)
-            {
-                _tool.InputSchema.Required.Add(name);
-            }
-
-            return this;
+            }, required);
         }
 
         /// <summary>Adds a boolean property, with an optional default value.</summary>
         public ToolBuilder AddBooleanParameter(string name, string description, bool required = false, bool? defaultValue = null)
         {
-            _tool.InputSchema.Properties[name] = new ToolProperty
+            return SetParameter(name, new ToolProperty
             {
                 Type = "boolean",
                 Description = description,
                 Default = defaultValue
-            };
-            if (required)
-            {
-                _tool.InputSchema.Required.Add(name);
-            }
-
-            return this;
+            }, required);
         }
 
         /// <summary>Adds an array property whose items are of the given JSON-Schema type.</summary>
         public ToolBuilder AddArrayParameter(string name, string itemType, string description, bool required = false)
         {
-            _tool.InputSchema.Properties[name] = new ToolProperty
+            return SetParameter(name, new ToolProperty
             {
                 Type = "array",
                 Description = description,
                 Items = new ToolProperty { Type = itemType }
-            };
-            if (required)
+            }, required);
+        }
+
+        /// <summary>
+        /// Stores one parameter declaration. The latest declaration of a name wins as a whole: its schema
+        /// replaces any earlier one, and its flag alone decides whether the name is listed as required.
+        /// </summary>
+        private ToolBuilder SetParameter(string name, ToolProperty property, bool required)
+        {
+            _tool.InputSchema.Properties[name] = property;
+
+            var requiredNames = _tool.InputSchema.Required;
+            if (!required)
             {
-                _tool.InputSchema.Required.Add(name);
+                requiredNames.Remove(name);
+            }
+            else if (!requiredNames.Contains(name))
+            {
+                // A name that is already listed keeps its position; JSON Schema wants each name only once.
+                requiredNames.Add(name);
             }
 
             return this;
